Values pushed into the order-booking screen can be taken over halfway. When PassMS gets an empty or non-numeric amount, it throws with some payment modes already replaced and the rest still holding the earlier split, so the stored amounts may no longer add up to any real payment. SubItemValue does the same with an unreadable stock quantity, and PassValue1 with a missing description. Each of these calls should either take effect completely or leave the previous values as they were. Valid input must give the same results as today, and bad input must still raise the same exceptions.

PassMS converts and stores in the same statement. Each amount goes through Convert.ToDouble, is formatted with "0.00" and lands directly in its field, and only then is the next argument looked at. An argument that cannot be converted is therefore discovered after everything before it has been written. The summary on the method even says so: the fields before the bad amount are updated and those after it are not.

This matters because the payment fields only mean something as a set. They describe how one amount is divided between cash, cheque, card, credit and the wallet modes. A mixture of two divisions is not a slightly outdated value; it is a payment that nobody entered. Whatever reads the fields afterwards has no way to tell, since every one of them still looks like a proper two-decimal string.

Take an order of 100 where the earlier split puts everything on ccredit, so cash is "0.00", cheque is "0.00" and ccredit is "100.00". Now PassMS is called with mcash "40", mcheque "60" and an empty mcbcard. Under the present lines cash becomes "40.00", cheque becomes "60.00", the cheque number and bank name are replaced, and then the empty string throws FormatException. ccredit keeps its "100.00", so the three fields together claim 200.

With all conversions done first, the same call throws the same FormatException on the same argument, but no field has been touched yet. cash and cheque stay at "0.00", ccredit stays at "100.00", and the cheque number and bank still belong to that earlier split. The user can correct the entry and send it again, and until then the form holds a division that really was accepted.

SubItemValue has the same flaw on a smaller scale. It sets the rate and description boxes, then converts qoh, and only after that fills txtQOH, taxcode and timeexpiry. If I pass rate "250", description "Blue, large" and an empty qoh, the screen shows the new rate and description while the stock, the tax code and the expiry still come from the item before. The tax code is the worst of these, because nothing in those lines shows on screen that it is stale.

After the change that call throws before txtRate is assigned, so rate, description, stock, tax code and expiry all keep describing the previous item. With a qoh of "12" the outcome is what it is now: qoh1 is 12, txtQOH shows 12, and the remaining assignments follow in their present order. A null qoh keeps converting to 0, because Convert.ToDouble treats a null string that way.

PassValue1 does it too, with a different trigger. It calls ToString on each argument as it assigns, so a null second argument throws NullReferenceException after txtCode already holds the new code. The description and the discount then remain from the old item. Taking both strings before touching either box cures that with the same exception. I do not want to add a null check, because turning null into empty text would be a new rule nobody asked for.

The remedy is the same in all three methods: do everything that can reject an argument first, keep the results in locals, and assign afterwards. In PassMS I convert in the same sequence as today. If two amounts are bad, the first one in that sequence is still the one that raises the exception, so a caller that catches FormatException sees no difference apart from the fields being intact.

I considered using TryParse and falling back to zero. That would stop the exception, but it would silently turn a mistyped amount into "0.00" and record a short payment, which is worse than failing. It would also change what callers get for bad input. Catching the exception inside PassMS and showing a message box, as other methods on such a form may do, has a similar problem: the calling screen would carry on as if the split had been accepted.

Another possibility is to save the old values and restore them in a catch block. That needs a copy of every payment field, including the text ones already overwritten, and a restore list that has to match it exactly. Locals holding the converted amounts are needed only for the seventeen numeric arguments, and there is nothing to undo. The plain text arguments, such as mcouponcode and mbankname, cannot fail, so they can stay where they are among the assignments.

I name the locals after the fields with a new prefix, so newcash feeds cash and newccredit feeds ccredit. The main risk here is a crossed pair, because every value is a string and the compiler would accept gpay being filled from newpaytm. The parameter names do not match the fields either, for example mcbcard goes to ccredit and mcredit to custcredit, so I keep each existing pairing when I write the conversions.

Control events are one thing to be careful about. Assigning txtRate.Text or txtCode.Text may well trigger handlers elsewhere that read the other values. For that reason I keep the order of the assignments themselves, and qoh1 still gets its value after the description box and before txtQOH. If a handler itself throws, the update can still stop midway; I am only making the argument conversions safe, and I word the comments accordingly.

Callers should not need to change. Login creates the form and calls SNMDATA and LevelDATA, which convert nothing and stay as they are, and the tests set txtCode.Text and the quantity directly. No signature, field name or format changes, so a settlement with valid amounts stores the same strings: "12.5" still becomes "12.50" and a null amount still becomes "0.00". Several comments do describe the partial update or imply it, and they have to be corrected along with the code.

A test should send one complete split, then a second one with a bad amount, and check that the exception arrives and every payment field still has its first value. The bad amount belongs in mbharatpe, the last one converted, since that is where the most fields would have been overwritten. Giving each mode a distinct amount in a valid call would also catch a crossed pair. Most of these fields are private, so the test probably needs reflection. For SubItemValue and PassValue1, checking the public fields and text boxes after an empty qoh and a null description is enough.

@@ -5,8 +5,10 @@
  * calls GETPASSVALUECUST, which reads that customer's row from APOS_Customer and fills the
  * customer fields and the shared statetype. Most of these methods only copy arguments into
  * controls or fields, and later code reads the fields. PassMS turns every payment amount into a
- * two-decimal string before storing it. The constructor prepares the connection before the
- * controls are built.
+ * two-decimal string and stores the split only when all of them could be read. PassValue1 and
+ * SubItemValue also read their arguments before they change anything, so a rejected call leaves
+ * the previous values complete. The constructor prepares the connection before the controls are
+ * built.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,9 @@
         public double caldiscount, totalCess, tchand, vat;
         /// <summary>
         /// Payment amounts start as the formatted zero "0.00" and reference fields start as empty
-        /// strings; PassMS overwrites all of them. The cash field is separate and stays null until
-        /// PassMS sets it.
+        /// strings; PassMS overwrites all of them together, or none of them when one of its amounts
+        /// cannot be read. The cash field is separate and stays null until PassMS accepts a first
+        /// split.
         /// </summary>
         string ccredit = "0.00", custcredit = "0.00", cheque = "0.00", tranamt = "0.00", llcard = "0.00", membercredit = "0.00", mpcredit = "0.00", staffcredit = "0.00", pbcoupon = "0.00", paytm = "0.00", acr = "0.00", gpay = "0.00", phonepe = "0.00", upi = "0.00", amazonpay = "0.00", bharatpe = "0.00", cnamt = "0.00", couponcode = "", chequeno = "", chqbankname = "", transactionno = "", banknm = "", paymentdue = "", paymentduedate = "", buyerorderno = "", buyerorderdate = "";
         string tn = "0", plantype = "M", df = "N", amrpprice = "False", getappdisc = "0", printernm = "", productkeyup = "N", reportpath = "";
@@ -468,20 +471,30 @@
         }
         /// <summary>
         /// Sets the item code and description and resets the discount box to "0" for the newly
-        /// chosen item. A null argument throws NullReferenceException at ToString, and that
-        /// exception is not caught here.
+        /// chosen item. A null argument throws NullReferenceException at ToString, before any of
+        /// the boxes changes, and that exception is not caught here.
         /// </summary>
         public void PassValue1(String get, String get1)
         {
-            txtCode.Text = get.ToString();
-            txtDescription.Text = get1.ToString();
+            // Both arguments are read first, so a new code never stands next to an old description.
+            string newcode = get.ToString();
+            string newdescription = get1.ToString();
+            txtCode.Text = newcode;
+            txtDescription.Text = newdescription;
             txtDisc.Text = "0";
         }
+        /// <summary>
+        /// Takes over the details of a chosen sub-item and makes the quantity spinner the active
+        /// control. An empty or non-numeric qoh throws FormatException before any control or field
+        /// changes, so the previous item stays complete; a null qoh counts as 0.
+        /// </summary>
         public void SubItemValue(string rate, string desc, string qoh, string date, string tax)
         {
+            // The only conversion in this method, so it runs ahead of every assignment.
+            double newqoh = Convert.ToDouble(qoh);
             txtRate.Text = rate;
             txtDescription.Text = desc;
-            qoh1 = Convert.ToDouble(qoh);
+            qoh1 = newqoh;
             txtQOH.Text = qoh;
             taxcode = tax;
             timeexpiry = date;
@@ -509,38 +522,59 @@
         /// <summary>
         /// Receives the split of a payment across modes. Amount arguments are parsed and
         /// re-formatted to two decimals, for example "12.5" becomes "12.50" and a null string
-        /// becomes "0.00". Number, bank, due and buyer-order arguments are stored unchanged. An
-        /// empty or non-numeric amount throws FormatException partway through, which leaves the
-        /// fields before it updated and those after it unchanged; nothing here catches that.
+        /// becomes "0.00". Number, bank, due and buyer-order arguments are stored unchanged. All
+        /// amounts are read before the first field is written, so an empty or non-numeric amount
+        /// throws FormatException while the fields still hold the whole earlier split; nothing here
+        /// catches that.
         /// </summary>
         public void PassMS(String mcash, String mcheque, string mchequeno, string mchqbanknm, String mcbcard, String mcredit, String macr, String mmemcredit, String mmempcredit, String mstaffcredit, String mpbcoupon, String mcouponcode, String mllcard, String mtranamt, String mtransactionno, string mbankname, String mpaytm, string mgpay, string mphonepe, string mupi, string mamazonpay, string mbharatpe, string mpmtdue, string mpmtduedate, string mbuyerorderno, string mbuyerorderdate)
         {
             // The "0.00" format rounds to two places, so an input such as "10.005" is stored as a
             // rounded two-decimal string rather than as the raw text.
-            cash = Convert.ToDouble(mcash).ToString("0.00");
-            cheque = Convert.ToDouble(mcheque).ToString("0.00");
+            // Every conversion goes into a local first, because any of them can throw and the
+            // payment fields are only meaningful as one split.
+            string newcash = Convert.ToDouble(mcash).ToString("0.00");
+            string newcheque = Convert.ToDouble(mcheque).ToString("0.00");
+            string newccredit = Convert.ToDouble(mcbcard).ToString("0.00");
+            string newcustcredit = Convert.ToDouble(mcredit).ToString("0.00");
+            string newacr = Convert.ToDouble(macr).ToString("0.00");
+            string newmembercredit = Convert.ToDouble(mmemcredit).ToString("0.00");
+            string newmpcredit = Convert.ToDouble(mmempcredit).ToString("0.00");
+            string newstaffcredit = Convert.ToDouble(mstaffcredit).ToString("0.00");
+            string newpbcoupon = Convert.ToDouble(mpbcoupon).ToString("0.00");
+            string newllcard = Convert.ToDouble(mllcard).ToString("0.00");
+            string newtranamt = Convert.ToDouble(mtranamt).ToString("0.00");
+            string newpaytm = Convert.ToDouble(mpaytm).ToString("0.00");
+            string newgpay = Convert.ToDouble(mgpay).ToString("0.00");
+            string newphonepe = Convert.ToDouble(mphonepe).ToString("0.00");
+            string newupi = Convert.ToDouble(mupi).ToString("0.00");
+            string newamazonpay = Convert.ToDouble(mamazonpay).ToString("0.00");
+            string newbharatpe = Convert.ToDouble(mbharatpe).ToString("0.00");
+            // From here on there are only plain string assignments, so the split is stored whole.
+            cash = newcash;
+            cheque = newcheque;
             chequeno = mchequeno;
             chqbankname = mchqbanknm;
-            ccredit = Convert.ToDouble(mcbcard).ToString("0.00");
-            custcredit = Convert.ToDouble(mcredit).ToString("0.00");
-            acr = Convert.ToDouble(macr).ToString("0.00");
-            membercredit = Convert.ToDouble(mmemcredit).ToString("0.00");
-            mpcredit = Convert.ToDouble(mmempcredit).ToString("0.00");
-            staffcredit = Convert.ToDouble(mstaffcredit).ToString("0.00");
-            pbcoupon = Convert.ToDouble(mpbcoupon).ToString("0.00");
+            ccredit = newccredit;
+            custcredit = newcustcredit;
+            acr = newacr;
+            membercredit = newmembercredit;
+            mpcredit = newmpcredit;
+            staffcredit = newstaffcredit;
+            pbcoupon = newpbcoupon;
             // The coupon code is copied as text without parsing, unlike the coupon amount pbcoupon
             // above it.
             couponcode = mcouponcode;
-            llcard = Convert.ToDouble(mllcard).ToString("0.00");
-            tranamt = Convert.ToDouble(mtranamt).ToString("0.00");
+            llcard = newllcard;
+            tranamt = newtranamt;
             transactionno = mtransactionno;
             banknm = mbankname;
-            paytm = Convert.ToDouble(mpaytm).ToString("0.00");
-            gpay = Convert.ToDouble(mgpay).ToString("0.00");
-            phonepe = Convert.ToDouble(mphonepe).ToString("0.00");
-            upi = Convert.ToDouble(mupi).ToString("0.00");
-            amazonpay = Convert.ToDouble(mamazonpay).ToString("0.00");
-            bharatpe = Convert.ToDouble(mbharatpe).ToString("0.00");
+            paytm = newpaytm;
+            gpay = newgpay;
+            phonepe = newphonepe;
+            upi = newupi;
+            amazonpay = newamazonpay;
+            bharatpe = newbharatpe;
             // The due amount and due date are kept as the raw strings passed in, with no number or
             // date parsing.
             paymentdue = mpmtdue;
